PageView fails without saying why when it is set up wrongly. With no content it ignores page moves and drags, and if content is destroyed during a drag, the next pointer move throws. Without a usable page width every page lands on the same spot and swipes do nothing, and an element without a RectTransform fails with a bare cast error.

Each of these should give one readable warning that names the object and the cause, not one per event, and none should throw. The requested page must still be remembered when the width is unusable, and correctly set up views must behave as before.

There are two things this component cannot work without: content to move and a page width above 0. Today neither is reported. GotoPage returns at once when content is missing, and OnBeginDrag does the same, so a forgotten inspector field looks exactly like a dead control. Whoever meets that has to step through the component to learn that a reference was never set.

The width case is harder to spot, because GotoPage appears to succeed. It clamps the page, stores it in m_currentPage and computes x as -m_currentPage * PageWidth. Take three pages, pageWidth at 0 and an element whose rect is 0 wide, then call GotoPage(2, false). The stored page becomes 2, x comes out as zero, and the first page stays in view while the component claims to be on the third. With my change the page and the position are the same, but the console shows "cannot place page 2: pageWidth is 0 and this element is 0 wide, a width above 0 is needed", prefixed with PageView and the object's name.

I considered refusing the move in that case, leaving m_currentPage alone. I decide against it. A zero width is quite possibly temporary, for instance when layout has not run yet, and the remembered index is what lets a later call put things right. BaseTool calls GotoPage with m_pageView.currentPage and a tween, which only recovers the intended page if the index was kept. So the width problem is reported and nothing else about the move changes. For page 0 I say nothing in GotoPage, since its x is zero whatever the width is, and a warning there would be false.

The width getter has its own failure. When pageWidth is not above 0 it casts transform to RectTransform directly, so on an object with a plain Transform it throws an invalid cast, and in GotoPage that happens after m_currentPage has already been assigned. I want that to go through the same report, so the getter uses a type test and yields 0 when there is no RectTransform. The warning then says "this element has no RectTransform" instead of quoting a width that does not exist, which is more useful than either the cast error or a bare zero.

On release, the test width > 0f && Mathf.Abs(move) > width * 0.2f folds two different outcomes into one. A swipe that is too short and a view that has no width both leave page at m_currentPage, and only the first is normal. I split them: a width that is not above 0 is reported as a swipe that cannot turn the page, and otherwise the same fifth-of-a-page comparison decides. With a width of 400, a move of -100 exceeds 80 and still asks for the next page, while -80 does not, because the comparison stays strict.

During a drag, OnDrag writes content.anchoredPosition without asking whether content is still alive. If something destroys the strip while a finger is down, that access throws, and it throws again on each further pointer move for as long as the drag is considered on. I check content before computing x and, when it is gone, clear m_isDragging so the drag is over. The consequence is that assigning new content in the middle of that same gesture does not resume it; the user has to start a new drag. That seems right, because m_dragStartX was measured against the old object.

I put the content test in one helper shared by GotoPage, OnBeginDrag and OnDrag, so all three say the same thing. I would like the message to tell a never-assigned field from a destroyed object, but the editor can fill an unassigned serialized field with a placeholder that is not a plain null reference, so that distinction would be unreliable. The text therefore names both possibilities.

Drag events arrive in streams, so reporting on every call would bury the console. I remember the last problem text and skip it when it repeats. The text compared is the cause alone, not the attempted action, so a refused page move followed by a refused drag gives one warning. GotoPage forgets the problem once it runs with content and a width above 0, so a fault that returns later is reported again. A cause that differs, such as another width value, is also reported. I use a warning with the component as context, so clicking it selects the object, and not an exception, because callers can make these calls today without one.

I leave the clamping in GotoPage silent. A swipe at either end asks for m_currentPage + 1 or m_currentPage - 1 without checking the range, so an out-of-range page is ordinary input here. Warning about it would punish users for swiping on the last page.

Tests should pin that a missing content gives exactly one warning over several calls and no exception, that destroying content mid-drag makes the next OnDrag harmless, and that GotoPage(2, false) at zero width keeps currentPage at 2 and warns once. One more should fix the warning, repair the width, call GotoPage, break it again and expect a second warning. The existing expectation of page 1 at -400 has to hold unchanged, which it does since a valid width takes the same arithmetic as before.

@@ -6,6 +6,8 @@
 /// Horizontal paged scroll: the pages are the children of content, each pageWidth wide (this
 /// element's width when 0). A drag moves content with the pointer; on release it snaps to the
 /// nearest page, or to the next one when the swipe went farther than a fifth of a page.
+/// Missing content or a page width that is not above 0 is logged as a warning, once until
+/// the cause changes or a page move works again.
 /// </summary>
 public class PageView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -16,6 +18,8 @@
     private int m_currentPage = 0;
     private float m_dragStartX;
     private bool m_isDragging = false;
+    // cause of the last warning, so that a stream of drag events does not repeat it
+    private string m_lastProblem = null;
 
     public int currentPage
     {
@@ -30,18 +34,58 @@
             {
                 return pageWidth;
             }
-            return ((RectTransform)transform).rect.width;
+            RectTransform self = transform as RectTransform;
+            return self ? self.rect.width : 0f;
         }
+    }
+
+    private bool CheckContent(string action)
+    {
+        if (content)
+        {
+            return true;
+        }
+        m_isDragging = false;
+        ReportProblem(action, "content is not assigned or has been destroyed");
+        return false;
+    }
+
+    private void ReportWidth(string action, float width)
+    {
+        string own = transform is RectTransform
+            ? "this element is " + width + " wide"
+            : "this element has no RectTransform";
+        ReportProblem(action, "pageWidth is " + pageWidth + " and " + own + ", a width above 0 is needed");
+    }
+
+    private void ReportProblem(string action, string problem)
+    {
+        if (m_lastProblem == problem)
+        {
+            return;
+        }
+        m_lastProblem = problem;
+        Debug.LogWarning("PageView '" + name + "': " + action + ": " + problem, this);
     }
 
     public void GotoPage(int page, bool tween)
     {
-        if (!content)
+        if (!CheckContent("cannot go to page " + page))
         {
             return;
         }
         m_currentPage = Mathf.Clamp(page, 0, Mathf.Max(0, content.childCount - 1));
-        float x = -m_currentPage * PageWidth;
+        float width = PageWidth;
+        if (width > 0f)
+        {
+            m_lastProblem = null;
+        }
+        else if (m_currentPage > 0)
+        {
+            // the page is kept, so that a later call can place it once there is a width
+            ReportWidth("cannot place page " + m_currentPage, width);
+        }
+        float x = -m_currentPage * width;
         content.DOKill(false);
         if (tween)
         {
@@ -55,7 +99,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!content)
+        if (!CheckContent("cannot start a drag"))
         {
             return;
         }
@@ -67,6 +111,10 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (!m_isDragging)
+        {
+            return;
+        }
+        if (!CheckContent("drag stopped"))
         {
             return;
         }
@@ -84,7 +132,11 @@
         float width = PageWidth;
         float move = eventData.position.x - eventData.pressPosition.x;
         int page = m_currentPage;
-        if (width > 0f && Mathf.Abs(move) > width * 0.2f)
+        if (width <= 0f)
+        {
+            ReportWidth("a swipe cannot turn the page", width);
+        }
+        else if (Mathf.Abs(move) > width * 0.2f)
         {
             page = move < 0f ? m_currentPage + 1 : m_currentPage - 1;
         }
